When the inventory is cleared or reloaded, the held item can vanish without anyone being told. Clear empties slot 0 but raises no CurrentItemChanged. Loading a save that has no held item clears the slot the same silent way. Anything that tracks the held item through this event can then keep showing a stack that no longer exists. An example is the player inventory, which pushes slot 0 to the client. Every removal of a held item should raise the event. A load should announce the held item once, after all slots are restored.

The class keeps the held item in mainInventory[0] and raises CurrentItemChanged from exactly two places. One is SetCurrentItem. The other is SetInventorySlotContents when the flat slot is 0. SetCurrentItemAndCloth goes through SetCurrentItem, so it fires as well. Clear is the exception. It nulls every entry of both arrays, and its own comment says it raises nothing even when a held item is removed. The header comment says the same.

That silence reaches ReadFromNBT. It calls Clear first and then feeds each saved pair to SetInventorySlotContents by its flat key. If the saved data contains slot 0, that write fires the event and listeners catch up. If the saved data has no slot 0, meaning the entity was saved empty-handed, Clear has already removed whatever was held and nothing fires. Any listener still believes the old stack is in hand. The player inventory derives from this class and sends the held item to its client in a "SetSlot 0" packet. It probably relies on this event to know when to resend, so a missing event leaves the client out of step.

A second, smaller flaw follows from the same structure. When slot 0 is present in the save, the event fires in the middle of the restore loop. The clothing and the other general slots may not have been written yet. A handler that reads the whole inventory in response sees a half-loaded state.

So I want two things. Clear should announce the loss of a held item. A load should announce the held item exactly once, at the end, and only when there is something to announce.

The obvious first idea is to make Clear fire when slot 0 was non-null and leave ReadFromNBT alone. That fixes the silent removal but creates a double announcement. Loading over a held pickaxe with a save that also holds a pickaxe would fire once from Clear, which briefly reports an empty hand. It would fire again from the slot 0 write. The empty-hand event is a lie about state that lasts only for the duration of the loop. I would rather not push that to a client.

Instead I split the mechanics from the notification. A private ClearSlots nulls both arrays without events and returns whether slot 0 held something. A private WriteSlot does the flat-slot write that SetInventorySlotContents does today, without events. That means general slots below COUNT_CURRENT, clothing below COUNT_CURRENT + COUNT_CLOTH, and nothing for 16 and above. The public methods keep their contracts on top of these. SetInventorySlotContents calls WriteSlot and then fires when slotIn is 0. Clear calls ClearSlots and fires if it returned true. ReadFromNBT calls ClearSlots, writes every pair through WriteSlot, and after the loop fires once if a held item was removed or restored.

I considered firing only when the held item actually differs before and after. ItemStack carries no equality in these lines, though. A reference check would always see a restored stack as different, since it is a fresh object from the tag. It would gain nothing over the simpler rule. The condition I use is that slot 0 was non-null before or is non-null after. When both are null the held item really did not change, so staying silent is correct. That also matches today's behaviour for an empty-handed save loaded into an empty-handed inventory.

SetInventorySlotContents should behave exactly as before. Today the slot 0 check sits inside the slotIn < COUNT_CURRENT branch. Slot 0 always takes that branch, so moving the check after the WriteSlot call fires in the same cases. A negative slot still throws from the array index before any event. A slot of 16 or more still changes nothing and, not being 0, fires nothing. The method is not virtual, so the subclass cannot be relying on an override that the restore loop used to reach. Going through WriteSlot in the loop therefore bypasses nothing. The existing comment about slot 0 firing stays next to the check, and the comment about slots 16 and above moves into WriteSlot with the branch it describes.

Here are two examples. First, an inventory holding a pickaxe in slot 0 loads a save whose tag has only a musket in slot 3. Today Clear drops the pickaxe silently, the musket goes into slot 3, and no event fires at all. With the new lines ClearSlots reports true, the musket is written, and the event fires once after the loop with slot 0 empty. Second, an empty inventory loads a save with a pickaxe in slot 0 and shoes in flat slot 14. Today the event fires when slot 0 is written, possibly before the shoes are in place. With the new lines both are written first, then the event fires once with the full state. Calling Clear on an inventory holding only shoes still fires nothing, because slot 0 was already empty.

The comments have to follow the behaviour. The header says Clear raises nothing, which becomes false. It should now say that Clear fires when it removes a held item, and that loading fires once after restoring. The Clear comment currently promises silence even when a held item is removed, so it must be rewritten. The event's own summary lists only SetCurrentItem and flat slot 0 and needs the two new triggers. The ReadFromNBT comment gains the once-at-the-end rule.

Callers that compare inventories after a round trip do not observe events. Writing to slot 5 and then loading still ends with the saved layout, because ClearSlots empties slot 5 exactly as Clear did. The saved format is untouched: WriteToNBT and GetMainAndCloth are not involved.

A test should pin down the event count with a counting handler. Clear on an inventory holding an item gives 1, and Clear on one holding only clothing gives 0. Loading an empty-handed save over a held item gives 1, and so does loading a held item into an empty inventory. Loading an empty-handed save into an empty-handed inventory gives 0. A handler that reads a clothing slot during the load event should already see the restored stack.

@@ -2,10 +2,11 @@
  * Keeps a human entity's items in two fixed arrays: eight general slots, where slot 0 is the held
  * item, and eight clothing slots. Both arrays are reachable directly and through one flat
  * numbering, where 0–7 are general slots and 8–15 are clothing. Writes to the held slot through
- * SetCurrentItem, SetCurrentItemAndCloth or flat slot 0 raise CurrentItemChanged, while clothing
- * writes and Clear raise nothing. Saving writes the 16-entry flat array, and loading clears the
- * inventory and then restores each saved pair by its flat slot key, so both sides rely on the same
- * numbering.
+ * SetCurrentItem, SetCurrentItemAndCloth or flat slot 0 raise CurrentItemChanged, as does Clear
+ * when it removes a held item, while clothing writes raise nothing. Saving writes the 16-entry flat
+ * array, and loading clears the inventory, restores each saved pair by its flat slot key and then
+ * raises CurrentItemChanged once if a held item was removed or restored, so both sides rely on the
+ * same numbering.
  */
 using System;
 using VelleMex.Entity;
@@ -94,14 +95,22 @@
         /// </summary>
         public void SetInventorySlotContents(int slotIn, ItemStack stack)
         {
+            WriteSlot(slotIn, stack);
+            // Only a write to slot 0, the held item, fires CurrentItemChanged.
+            if (slotIn == 0)
+            {
+                OnCurrentItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Записывает стек в слот по плоской нумерации без вызова CurrentItemChanged.
+        /// </summary>
+        private void WriteSlot(int slotIn, ItemStack stack)
+        {
             if (slotIn < COUNT_CURRENT)
             {
                 this.mainInventory[slotIn] = stack;
-                // Only a write to slot 0, the held item, fires CurrentItemChanged.
-                if(slotIn == 0)
-                {
-                    OnCurrentItemChanged();
-                }
             }
             else if (slotIn < COUNT_CURRENT + COUNT_CLOTH)//Запись одежды в инвентарь
             {
@@ -219,8 +228,20 @@
         /// </summary>
         public void Clear()
         {
-            // Nulls every slot without raising CurrentItemChanged, even when a held item is
-            // removed.
+            // Nulls every slot; when a held item was removed CurrentItemChanged is raised once so
+            // listeners stop showing a stack that no longer exists.
+            if (ClearSlots())
+            {
+                OnCurrentItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Обнуляет все ячейки без вызова CurrentItemChanged, возвращает true, если был удалён предмет в руке.
+        /// </summary>
+        private bool ClearSlots()
+        {
+            bool hadCurrent = this.mainInventory[0] != null;
             for (int i = 0; i < mainInventory.Length; ++i)
             {
                 mainInventory[i] = null;
@@ -229,6 +250,7 @@
             {
                 clothInventory[j] = null;
             }
+            return hadCurrent;
         }
 
         public ItemStack[] GetCurrentItemAndCloth()
@@ -335,19 +357,25 @@
         public void ReadFromNBT(TagCompound nbt)
         {
             // Clearing first makes any slot absent from the tag come back empty instead of keeping
-            // its old stack.
-            Clear();
+            // its old stack. Slots are written silently and CurrentItemChanged is raised once after
+            // all of them are restored, when a held item was either removed or restored, so a load
+            // that drops the held item is still announced and listeners see the full inventory.
+            bool hadCurrent = ClearSlots();
             foreach (var pair in NBTTools.ItemStacksReadFromNBT(nbt, "Inventory"))
             {
-                // A restored key of 0 sets the held item and so fires CurrentItemChanged.
-                SetInventorySlotContents(pair.Key, pair.Value);
+                WriteSlot(pair.Key, pair.Value);
+            }
+            if (hadCurrent || this.mainInventory[0] != null)
+            {
+                OnCurrentItemChanged();
             }
         }
 
 
         /// <summary>
         /// Raised with the inventory as sender whenever the held item is set through SetCurrentItem
-        /// or flat slot 0.
+        /// or flat slot 0, when Clear removes a held item, and once per load when ReadFromNBT
+        /// removes or restores a held item.
         /// </summary>
         public event EventHandler CurrentItemChanged;
         private void OnCurrentItemChanged()
